UserDefRels refuses a null element with a SchemaException, but it takes any position at all. A negative index, or one past the end, given to put, insert, remove, move or get goes straight to the backing ObjectArray, so what happens next depends on that class and not on the list. A position that cannot belong to the list should fail the same way a null element does, before any new list is built or element returned. Every valid position, including inserting at the very end, must keep working, and the file's description should state the rule.

The list has two kinds of argument that can be wrong: the element and the position. The element is taken care of, since put and insert both pass elem != null to SchemaException.ensure before they touch the array. The position is not. put, insert, remove, move and get hand their int straight to arr, and nothing in these methods compares it with the size.

The cause is simply that the list leaves its own bounds to ObjectArray. That class probably throws some array index exception for a bad position, but that still has to be checked, and the list should not hang on it. If its put were to grow the array to reach a far position, the gap would hold nulls, which is exactly what the ensure calls on elem are there to keep out. Even in the milder case a caller gets one kind of failure for a bad element and another for a bad position in the same call.

I want the bounds stated in the list itself, through the same ensure call. Throwing an index exception of my own would be the other natural choice, but the class already has one way of refusing an argument and a second would bring back the split. Clamping a bad position to the nearest end is worse, because it hides the caller's mistake and edits the wrong element.

There are two different rules, so I use two small private helpers. ensureElemAt accepts 0 up to but not including arr.size(), for calls that name an element already held: put, remove, get and the source of move. ensureGapAt also accepts arr.size() itself, because insert can legitimately place an element after the last one. Writing the comparisons out in each method would invite someone to mix up the two upper bounds later.

The target of move needs care. ObjectArray may read newpos as the final place of the element, where the largest sensible value is size minus one, or as a gap to insert into, where the size itself makes sense. I have not settled which it is, so I use the wider rule for newpos. That refuses only what is wrong under both readings and leaves a move to the size for ObjectArray to judge as it does now.

Take a list of two elements. Today get(2) passes 2 on to arr.get, and the outcome is whatever that gives; with the check, 2 < 2 is false and ensure fails first. insert(2, x) still reaches arr.insert, since 2 <= 2 holds, while insert(3, x) fails. move(0, 2) goes through to arr.move as before, and move(0, 3) does not. On an empty list get(0) fails and insert(0, x) is fine.

Ordinary callers should notice nothing. The search path code walks from 0 while i is below size() and calls get, which always satisfies the narrower rule, and other callers build lists by adding onto EMPTY, which takes no position. concat reads with the same kind of loop. The cost is one size comparison per get. What does change is the exception for a bad position, so any code that catches an index exception around these calls would have to be looked for; I think that is unlikely. In put and insert the null check stays ahead of the position check. The header comment speaks only of null elements, so it has to mention positions too.

A test should pin the edges: -1 and the size for put, remove, get and the source of move; -1 and size plus one for insert and the target of move. It should also confirm that insert at the size appends, that 0 and size minus one still work everywhere, and that the receiver keeps its elements after a refused call.

@@ -1,7 +1,9 @@
 /*
  * Immutable ordered list of UserDefRel values from the expr namespace, backed by an ObjectArray.
  * Each editing method wraps the array returned by ObjectArray in a new instance, leaving the
- * receiver's readonly field as it was, and add, put and insert reject null elements. Equality and
+ * receiver's readonly field as it was, and add, put and insert reject null elements. The positions
+ * given to put, insert, remove, move and get are checked against the size of the list before
+ * ObjectArray sees them, and a bad one fails the same way as a null element. Equality and
  * hashing are handed to the backing array; EMPTY and the public constructor both begin from
  * ObjectArray.ZERO.
  */
@@ -54,22 +56,38 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new UserDefRels(arr.add(elem));
 		}
+		/// <summary>
+		/// A null elem, or an i at which the list holds no element, fails ensure.
+		/// </summary>
 		public virtual UserDefRels put(int i, genrap.odl.intf.types.expr.UserDefRel elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			ensureElemAt(i);
 			return new UserDefRels(arr.put(i, elem));
 		}
+		/// <summary>
+		/// A null elem fails ensure, and so does a pos below 0 or above the size; a pos equal to
+		/// the size is allowed.
+		/// </summary>
 		public virtual UserDefRels insert(int pos, genrap.odl.intf.types.expr.UserDefRel elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			ensureGapAt(pos);
 			return new UserDefRels(arr.insert(pos, elem));
 		}
 		public virtual UserDefRels remove(int index)
 		{
+			ensureElemAt(index);
 			return new UserDefRels(arr.remove(index));
 		}
+		/// <summary>
+		/// oldpos must be the position of an element. newpos may be anything from 0 to the size;
+		/// how a newpos equal to the size is treated is up to ObjectArray.
+		/// </summary>
 		public virtual UserDefRels move(int oldpos, int newpos)
 		{
+			ensureElemAt(oldpos);
+			ensureGapAt(newpos);
 			return new UserDefRels(arr.move(oldpos, newpos));
 		}
 		/// <summary>
@@ -84,7 +102,9 @@
 			return result;
 		}
 		public virtual genrap.odl.intf.types.expr.UserDefRel get(int ix)
-		{genrap.odl.intf.types.expr.UserDefRel elem = (genrap.odl.intf.types.expr.UserDefRel) arr.get(ix);
+		{
+			ensureElemAt(ix);
+			genrap.odl.intf.types.expr.UserDefRel elem = (genrap.odl.intf.types.expr.UserDefRel) arr.get(ix);
 			return elem;
 		}
 		public virtual int find(genrap.odl.intf.types.expr.UserDefRel elem)
@@ -107,6 +127,20 @@
 			b.append("]");
 			return b.ToString();
 		}
+		/// <summary>
+		/// Fails ensure unless the list holds an element at pos.
+		/// </summary>
+		private void ensureElemAt(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos < arr.size());
+		}
+		/// <summary>
+		/// Like ensureElemAt, but also accepts the position just after the last element.
+		/// </summary>
+		private void ensureGapAt(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
 		public override int GetHashCode()
 		{
 			return arr.GetHashCode();
